A WebExtensionLibrary built in code starts with empty strings, empty lists and the SQL minimum dates. One that the data contract serializers read from a payload does not: every member the payload leaves out is null, or year 1 for the dates. Code that loops over Tags then fails, and a library without a description never equals a new one that is otherwise the same. Omitted members should read as the same defaults a new instance has, and so be written back as those defaults. Owner should still be null when omitted, and values the payload sends, explicit nulls included, should be kept.

The class promises a starting state in its constructor: ID is the default Guid, both dates are DateTimeUtilities.SQLMinValue, the four strings are empty and the two lists are empty but present. Only Owner is left null, and the summary says so. That promise holds for code that writes new WebExtensionLibrary(). It does not hold for the other way an instance comes into being, which for a type serialized under DataMember names is at least as important.

The cause is how DataContractSerializer and DataContractJsonSerializer create objects. For a DataContract type they allocate the instance without running any constructor, then assign the members found in the payload. None of the DataMember attributes around Owner asks for IsRequired, so a missing member is not an error; it is skipped. Whatever is skipped keeps the raw CLR value: null for the strings and lists, and DateTime.MinValue for CreatedDate and ModifiedDate.

Payloads with missing members are probably ordinary here. Name carries InCondensed while Owner and CustomProperties do not, which suggests a shorter representation that omits the unmarked members. I still have to check how that representation is produced, but the fix does not depend on it: any sender may leave out a member that is not required.

Take a payload that holds only an id and the name Docs. Today the result has Name equal to Docs, but Description, Image, ModifiedByUserName, CustomProperties and Tags are null, and both dates fall in year 1. A foreach over Tags throws a NullReferenceException. With the change, the same payload gives Docs again, empty strings for the other three, two empty lists and SQLMinValue for both dates. Owner is null in both cases.

Equality shows the same fault more quietly. Equals treats null and the empty string as different, so I compare the library from that payload with one built in code that has the same ID and the name Docs. Assuming the base comparison passes, the Name check succeeds, then Description is null on one side and empty on the other, and the result is false. Afterwards both descriptions are empty, both images are empty, and the result is true. The hash follows along: a null Description adds 0 today, while an empty one adds its own hash code, so the two objects get matching contributions once both hold the empty string.

The serializers offer a hook for this, the OnDeserializing callback, which runs after allocation and before any member is read. I use that and not OnDeserialized. Running first means the payload simply overwrites the defaults, so nothing has to guess afterwards whether a null was sent or merely left over. An explicit null for tags therefore still arrives as null, exactly as it does now. Turning that into an empty list would discard something the sender stated, and it is a separate decision.

I considered loosening Equals so that null matches the empty string. That would mend only the comparison, leave the lists null and the dates at year 1, and require GetHashCode to change in step. Repeating the assignments inside the callback would work, but the two sets of defaults could drift apart, which is the very fault I am removing. So the assignments move into one private method that the constructor and the callback both call. The constructor gives the same values as before, in the same order.

The callback must be a non-virtual void method taking a single StreamingContext, and it may be private, so the public surface does not grow. The attribute and the context type both live in System.Runtime.Serialization, next to DataContract and DataMember. A serializer that does run the constructor and also honours the callback just sets the defaults twice on a fresh object, which is harmless. Filling an already populated instance through such a serializer would be different, because the callback would reset it first; I should check that nothing does this, though it seems unlikely.

There is one visible consequence beyond the reads. A library that came in without tags and is written out again now carries an empty list where it carried null, and likewise empty strings and the SQL minimum dates. The member names and types do not change. I also expect the dates to be safer to store, since the name SQLMinValue implies that year 1 is probably below what the database column accepts. Widget has a Library property of this type, so a library nested in a widget payload gets the same treatment without any change there.

Tests should read a payload with only id and name and check every default, including both dates and the null Owner. One should compare that result with an equivalent instance built in code, in both Equals and GetHashCode. Another should send an explicit null for tags and expect null, and a full payload should come through with all its values intact. The comments need to follow as well: the header, the constructor summary and the note in Equals should state that omitted members take the defaults, and Owner should say that it has none.

@@ -3,6 +3,8 @@
  * properties and tags, serialized under the DataMember names. Equality and hashing cover the base
  * repository-object comparison plus Name, Description and Image only. Owner, CustomProperties and
  * Tags are ignored, so two libraries with different owners can compare equal.
+ * Members that a payload leaves out read as the defaults of a new instance. A null that the payload
+ * states explicitly is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 		public override String ModifiedByUserName { get; set; }
 		[DataMember(Name = "customProperties")]
 		public List<CustomPropertyValue> CustomProperties { get; set; }
+		// The owner has no default: it is null on a new instance and when a payload leaves it out.
 		[DataMember(Name = "owner")]
 		public User Owner { get; set; }
 		[InCondensed]
@@ -47,19 +50,23 @@
 		
         /// <summary>
         /// Owner is not set here and stays null on a new instance. The strings and the lists start
-        /// empty.
+        /// empty. An instance read from a payload starts from the same values.
         /// </summary>
         public WebExtensionLibrary()
 		{
-			ID = default(Guid);
-			CreatedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedDate = DateTimeUtilities.SQLMinValue;
-			ModifiedByUserName = "";
-			CustomProperties = new List<CustomPropertyValue>();
-			Name = "";
-			Description = "";
-			Tags = new List<Tag>();
-			Image = "";
+			ApplyDefaults();
+		}
+
+        /// <summary>
+        /// The data contract serializers create the object without running the constructor. This
+        /// callback runs before any member is read, so values in the payload replace the defaults
+        /// and members that are left out keep them.
+        /// </summary>
+        /// <param name="context">Required by the callback signature, not used.</param>
+		[OnDeserializing]
+		private void BeforeDeserialization(StreamingContext context)
+		{
+			ApplyDefaults();
 		}
 		
         public override bool Equals(object obj)
@@ -68,7 +75,8 @@
 				if (other != null && Equals((AbstractRepositoryObject)other))
 				{
 					// Each string must be null on both sides or equal by ordinal comparison. The
-					// nested ifs return true only if all three checks pass.
+					// nested ifs return true only if all three checks pass. Null and "" differ, so
+					// a string missing from a payload has to read as "" to match a new instance.
 					if (Name == null ? other.Name == null : Name.Equals(other.Name))
 					if (Description == null ? other.Description == null : Description.Equals(other.Description))
 					if (Image == null ? other.Image == null : Image.Equals(other.Image))
@@ -91,5 +99,20 @@
 					return result;
 				}
 			}
+
+		// Shared by the constructor and the deserialization callback, so that both start from the
+		// same values. Owner is left alone on purpose.
+		private void ApplyDefaults()
+		{
+			ID = default(Guid);
+			CreatedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedDate = DateTimeUtilities.SQLMinValue;
+			ModifiedByUserName = "";
+			CustomProperties = new List<CustomPropertyValue>();
+			Name = "";
+			Description = "";
+			Tags = new List<Tag>();
+			Image = "";
+		}
     }
 }
